The string-based Find lists AtrExtendedValue among the columns a where clause may use, but the term's text is passed on as it stands, which a binary column cannot use. Let callers search that column with a hexadecimal literal such as 0x0AFF, and reject any other value with a clear ArgumentException.

The remarks on Find promise that AtrExtendedValue can appear in the clause. The branch that handles it cuts off the sixteen characters of the column name, trims what is left and puts that string on @AtrExtendedValue. The parameter is probably declared as binary, like the column, so a string there most likely fails on conversion when the command runs. That makes the column documented but not really searchable.

A where clause is text, so bytes need a textual form. The 0x notation is the one SQL Server itself uses for binary constants, so callers already know it. Encoding the characters of the term as bytes would avoid an error, but it would force a choice of encoding and could not express arbitrary content. I do the conversion inside this branch because no other term needs it, and I keep the existing trimming, so a literal in single quotes should work as well as a bare one.

With "AtrExtendedValue = 0x0AFF" the present code sets the string "0x0aff", assuming the clause arrives lower-cased as the lower-case prefix test suggests. The new code sets a two-element array holding 0x0A and 0xFF. With "AtrExtendedValue = 'foo'" the present code sets the string "foo"; the new code throws an ArgumentException that quotes the term, before this branch sets any value. An odd digit count such as 0xABC is refused too, since guessing where the missing digit belongs could search for the wrong bytes. A bare 0x is accepted and gives an empty array, which is a legitimate binary value.

The visible difference for callers is that a bad value now fails while the clause is being read, with an ArgumentException. The remarks have to state the accepted form. A test should pin the two bytes for 0x0AFF, the quoted form, the empty literal, and the exception for an odd digit count and for a non-hex character. It still has to be checked that the stored procedure compares this column when the parameter is filled.

@@ -151,6 +151,8 @@
 		/// <remarks>
 		///	The where clause may use the PngInsId, AtrId, AtrValue, AtrExtendedValue, UsrId and PngId columns,
 		///	joined with AND or OR. For example: "AtrId = 'foo' AND AtrValue = 'bar'".
+		///	AtrExtendedValue takes a hexadecimal literal with two digits per byte, for example:
+		///	"AtrExtendedValue = 0x0AFF". Any other value for it throws an ArgumentException.
 		/// </remarks>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
 		/// <param name="whereClause">Specifies the condition for the rows returned by a query.</param>
@@ -231,9 +233,20 @@
 				else if (item.Trim().StartsWith("atrextendedvalue ") 
 					 || item.Trim().StartsWith("atrextendedvalue="))
 				{
-					// Remove(0,16) strips "atrextendedvalue", and the remaining text is what gets
-					// set on the @AtrExtendedValue parameter.
-					database.SetParameterValue(commandWrapper, "@AtrExtendedValue", item.Trim().Remove(0,16).Trim().TrimStart(splitChar).Trim().Trim(trimChar));
+					// Remove(0,16) strips "atrextendedvalue". The column is binary, so the remaining
+					// text must be a hexadecimal literal: "0x0aff" is sent as the bytes 0A and FF.
+					string literal = item.Trim().Remove(0,16).Trim().TrimStart(splitChar).Trim().Trim(trimChar);
+					if (!System.Text.RegularExpressions.Regex.IsMatch(literal, @"^0x([0-9a-f]{2})*\z"))
+					{
+						throw new ArgumentException("AtrExtendedValue needs a hexadecimal literal with two digits per byte in this version of Find: " + item);
+					}
+
+					byte[] extendedValue = new byte[literal.Length / 2 - 1];
+					for (int i = 0; i < extendedValue.Length; i++)
+					{
+						extendedValue[i] = Convert.ToByte(literal.Substring(2 * i + 2, 2), 16);
+					}
+					database.SetParameterValue(commandWrapper, "@AtrExtendedValue", extendedValue);
 				}
 				// parameter @UsrId
 				else if (item.Trim().StartsWith("usrid ")
